Starting chapter 1 can run in a play mode that no checkbox shows. The load only logs which box is ticked and never applies it, so a timed or hard mode left over from an earlier game carries into a new game started with both boxes empty. The click handlers have a related gap: unticking one box while the other still shows keeps the old mode instead of switching to the mode of the box that remains. The mode a game starts in should always match the boxes the player sees.

Two static-looking pieces of state are involved here: the visibility of the TimedCheck and HardCheck boxes, and GameSave.GamePlayMode. The player only sees the boxes, but the game runs on GamePlayMode. Today these are kept in step only by the two click handlers and by resetGameMode, and checkLoadType, which loadChapter01 calls right before loading, merely writes a log line. Its own comment says so: it only logs the chosen mode.

The weakness is that nothing re-aligns the two when a new game begins. GamePlayMode lives on GameSave and probably survives scene loads, while the boxes belong to the loader's scene. The setup code creates both boxes hidden. So if the previous playthrough was timed and the player returns to the title, the boxes come back empty while GamePlayMode is still TimeMode. Pressing the chapter 1 button then calls checkLoadType, which sees neither box visible, logs nothing and leaves TimeMode in place. The player starts a timed game without having ticked anything.

The fix I want is for checkLoadType to make the mode follow the boxes at the moment chapter 1 starts. Timed keeps priority when both show, exactly as the current logging order and comment describe, Hard applies when only it shows, and with neither the mode becomes Normal. The existing log texts stay the same for the timed and hard cases; for Normal I add no new message, so the log output of a normal start is unchanged.

I considered calling resetGameMode from loadChapter01 instead, but that would throw away a box the player did tick, so it fixes the stale case by breaking the intended one. I also considered adding the same call to loadChapter02 through loadChapter07. Those loaders are probably also used for chapter-to-chapter transitions in scenes where the boxes are absent or in a different state, and forcing the mode there could drop a timed run to Normal halfway through. Chapter 1 is the only place that already consults the boxes, so that stays the single point where a new game takes its mode from them.

The click handlers have the second half of the problem. When the Timed box is turned off, the mode is reset to Normal only if HardCheck is hidden; if HardCheck still shows, the mode is simply left alone. The handlers themselves keep the boxes exclusive, but the class already allows for both showing at once (the checkLoadType comment covers that case), for instance when a scene is set up with both visible. In that state, unticking Timed leaves GamePlayMode at TimeMode while only the Hard box shows. The right result is HardMode. hardCheatClick has the mirror-image gap, and the same fix applies with the roles swapped.

hardCheatClick also ends with a third branch, taken when both boxes are hidden, that can never run: the first two branches test HardCheck.Visible for true and then for false, so every call is handled before it. Its intent, falling back to Normal, is what the reworked off branch now does explicitly, so I drop the unreachable branch instead of leaving a misleading second route to Normal.

I keep the explicit assignments in the click handlers rather than hiding the box and then calling checkLoadType. Hide(true, true) may animate, and I do not want the mode to depend on whether Visible has already changed by the time the next line runs. The handlers know the intended state directly, so they set it directly. At load time the boxes have long since settled, so reading Visible there is safe; whether Hide updates Visible at once should still be checked, but nothing new depends on it.

Comments need to follow the behaviour. The class summary now states that chapter 1 starts in the mode the boxes show, checkLoadType's summary no longer claims it only logs, and the timedCheatClick summary, which hardCheatClick's summary refers to, describes the new fallback. The "moe" typo comment stays where it was, since that branch is otherwise unchanged.

Two examples. With GamePlayMode at TimeMode from an earlier game and both boxes hidden, loadChapter01 today leaves TimeMode and logs nothing; afterwards it sets Normal and still logs nothing. With both boxes visible and GamePlayMode at TimeMode, clicking Timed today hides the Timed box and leaves TimeMode with only Hard showing; afterwards it sets HardMode and logs "Running in Hard Mode". A plain timed selection from empty boxes behaves as before in both the click and the load: TimeMode and "Running in timed mode".

A test should pin these down: chapter 1 start with both boxes hidden and a stale TimeMode or HardMode must end in Normal; Timed alone gives TimeMode, Hard alone gives HardMode, both give TimeMode; and unticking either box while the other shows must leave the other box's mode, while unticking it with the other hidden must leave Normal.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Scene-loading buttons: each load shows a localized progress dialog, then switches scene by name.
-/// TimedCheck and HardCheck are the two play-mode checkboxes.
+/// TimedCheck and HardCheck are the two play-mode checkboxes; chapter 1 starts in the mode they show.
 /// </summary>
 public class LevelLoader : MonoBehaviour
 {
@@ -35,23 +35,31 @@
     }
 
     /// <summary>
-    /// Only logs the chosen mode. GamePlayMode itself is set by the two click handlers and by
-    /// resetGameMode. Timed is reported when both boxes show.
+    /// Makes GamePlayMode match the two boxes before a new game starts, so a mode left over from
+    /// an earlier game cannot carry into it. Timed wins when both boxes show; with neither, the
+    /// mode is Normal.
     /// </summary>
     public void checkLoadType()
     {
         if (TimedCheck.Visible == true)
         {
+            GameSave.GamePlayMode = PlayMode.TimeMode;
             Debug.Log("Running in timed mode");
         }
         else if (HardCheck.Visible == true)
         {
+            GameSave.GamePlayMode = PlayMode.HardMode;
             Debug.Log("Running in Hard Mode");
         }
+        else
+        {
+            GameSave.GamePlayMode = PlayMode.Normal;
+        }
     }
 
     public void loadChapter01()
     {
+        // Takes the play mode from the boxes, so a stale mode from an earlier game is not reused.
         checkLoadType();
 
 
@@ -450,14 +458,20 @@
 
     /// <summary>
     /// Toggles timed mode. The modes exclude each other: turning one on hides the other box, and
-    /// turning one off falls back to Normal only when the other box is also off.
+    /// turning one off switches to the other box's mode when that box still shows, else to Normal.
     /// </summary>
     private void timedCheatClick()
     {
         if (TimedCheck.Visible == true)
         {
             TimedCheck.Hide(true, true);
-            if (HardCheck.Visible == false)
+            if (HardCheck.Visible == true)
+            {
+                // the other box is still ticked, so its mode applies
+                GameSave.GamePlayMode = PlayMode.HardMode;
+                Debug.Log("Running in Hard Mode");
+            }
+            else
             {
                 // reset play moe to default
                 GameSave.GamePlayMode = PlayMode.Normal;
@@ -485,7 +499,13 @@
         if (HardCheck.Visible == true)
         {
             HardCheck.Hide(true, true);
-            if (TimedCheck.Visible == false)
+            if (TimedCheck.Visible == true)
+            {
+                // the other box is still ticked, so its mode applies
+                GameSave.GamePlayMode = PlayMode.TimeMode;
+                Debug.Log("Running in timed mode");
+            }
+            else
             {
                 // reset play mode to default
                 GameSave.GamePlayMode = PlayMode.Normal;
@@ -503,12 +523,5 @@
                 TimedCheck.Hide(true, true);
             }
         }
-        else if (TimedCheck.Visible == false && HardCheck.Visible == false)
-        {
-            // reset play mode to default
-            GameSave.GamePlayMode = PlayMode.Normal;
-
-            Debug.Log("Normal Play Mode");
-        }
     }
 }
